Writing a value that does not fit into an Integer or Short metrics array can silently store a wrong number. Integer storage accepts negative, NaN and oversized values without complaint, and the Short range check can be slipped past by a sufficiently large value. Such values should be refused with the overflow error Short storage already raises, so that a matrix never holds plausible but false distances. Values that fit must be stored as before.

In SetArrayValue the Integer case divides by PreMultiplier, rounds, and casts straight to uint; its own comment admits that negative or too large values go unchecked. The Short case does look at the range, but only after the same cast to uint, so it tests a number that may already be damaged. In C#'s default unchecked context, converting an out-of-range double to uint gives an unspecified result rather than an exception. Both cases share one cause: the range has to be judged while the value is still a double.

Take a multiplier of 1.0. Writing -5 to an Integer array today typically stores 4294967291, or 0 on a runtime that saturates, and either reads back as an ordinary metric. Writing 4294967301 to a Short array typically wraps to 5, which passes the comparison with UInt16.MaxValue and is stored as 5. With the new lines, -5 fails the lower bound and 4294967301 fails the upper one, so both raise OverflowException before the array element is assigned and the old cell content survives.

I want one helper that scales, rounds and checks, with the limit passed in by each case. A checked cast would be shorter, but it would raise the runtime's generic text instead of the existing German message that names the storage type. Clamping to the limit would avoid exceptions, yet it would still record a distance nobody supplied, which is the very fault I am trying to remove. The helper returns a double, and the casts to uint and ushort are safe because the value is by then a whole number within the target range.

Rounding stays ahead of the check, so the Short boundary does not move: 65535.4 units still round to 65535 and fit, while 65535.6 round to 65536 and throw. In the same way -0.4 rounds to negative zero, which satisfies the lower bound and is stored as 0. NaN needs care, since every comparison with it is false; I phrase the condition as the negation of "within range" so that NaN is rejected instead of falling through. Infinity fails the upper bound. The Double and Single cases have no such integer conversion and stay as they are.

The visible difference is that Integer writes can now throw, so the indexer's summary should say so next to its index rule. The tests create Integer and Short arrays with a multiplier of 0.1, and ordinary non-negative distances there keep their results. It still has to be checked whether any caller writes a negative marker such as -1 into Integer storage; that would now fail loudly. Tests should pin -5 and NaN for both types, 4294967301 for Short, 4294967296 for Integer, and the accepted limits 65535 and 4294967295, all at multiplier 1.0.

@@ -146,7 +146,9 @@
 
         /// <summary>
         /// Both indices must lie in [0, Length), or ArgumentOutOfRangeException is thrown. In Half
-        /// layout [a,b] and [b,a] address the same cell.
+        /// layout [a,b] and [b,a] address the same cell. Storing a value in an Integer or Short
+        /// array throws OverflowException if its scaled and rounded form is negative, NaN or too
+        /// large for that type.
         /// </summary>
         public double this[int from, int to]
         {
@@ -389,24 +391,32 @@
                     }
                 case MetricsStorageTypes.Integer:
                     {
-                        // Negative or too large values are not checked here; the value is rounded
-                        // to the nearest whole number.
-                        this._intArray[index] = (uint)Math.Round(d / this.PreMultiplier);
+                        this._intArray[index] = (uint)RoundToStoredUnits(d, UInt32.MaxValue);
                         break;
                     }
                 case MetricsStorageTypes.Short:
                     {
-                        // Rounded before the check, so 65535.4 stored units still fit and 65535.6
-                        // throw.
-                        var val = (uint)Math.Round(d / this.PreMultiplier);
-                        if (val > UInt16.MaxValue)
-                        {
-                            throw new OverflowException(String.Format("Dieser Wert kann im gewählten Storage-Typ {0} nicht gespeichert werden.", this.MetricsStorageType));
-                        }
-                        this._shortArray[index] = (ushort)val;
-                        break;
-                    }
-            }
+                        this._shortArray[index] = (ushort)RoundToStoredUnits(d, UInt16.MaxValue);
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Scales d to stored units and rounds to the nearest whole number. Rounded before the
+        /// check, so with a maxValue of 65535, 65535.4 units still fit and 65535.6 throw.
+        /// </summary>
+        private double RoundToStoredUnits(double d, double maxValue)
+        {
+            double units = Math.Round(d / this.PreMultiplier);
+
+            // Checked before any integer cast, which could wrap. Negated so that NaN is rejected too.
+            if (!(units >= 0 && units <= maxValue))
+            {
+                throw new OverflowException(String.Format("Dieser Wert kann im gewählten Storage-Typ {0} nicht gespeichert werden.", this.MetricsStorageType));
+            }
+
+            return units;
         }
     }
 }
